On an activity where the player chooses one reward, tapping an icon in UIActivityPanel2 redraws the entire panel. The background and button textures are requested again, every icon is refilled, the grid is repositioned and the button prompt is rebound, all to move one highlight and change one label. Make a pick affect only the icon highlights and the button label. A full refresh for an activity with its data in place must look as it does today. Icons left over when a refresh cannot complete must show no highlight and take no pick. SetData keeps working as it is.

SelectReward stores the tapped index in m_nSelectedIndex and then calls RefreshUI. That is the whole cause. RefreshUI is the routine that builds the panel from nothing, and a pick changes only one input to it. Everything that does not depend on m_nSelectedIndex is therefore recomputed to the same result on each tap.

The amount of repeated work is easy to see. One pick calls LoadUITexture for the background, looks up the player record for the title, runs SetResData and SetTip on every used icon, moves the grid and sets repositionNow, then calls GetButtonTex and LoadUITexture for the button and binds the prompt. Whether LoadUITexture is cheap for a texture already on display has to be checked elsewhere, but the panel has no reason to depend on that.

Only two things follow the index: SetEnable and SetSelect on the icons, and the choice between UI_Activity_Text01 and UI_Rebate_ReqReward on the button label. Both sit in the choose branch of the Enable state, wrapped together with the click binding. I want them in a routine of their own, RefreshSelection, which the full refresh calls after binding the clicks and which SelectReward calls directly.

A smaller alternative is a flag on RefreshUI that skips the expensive parts when only the selection has changed. I reject it because the skipped parts are scattered through the routine, so the flag would be tested in several places and each later addition would have to remember it. Splitting the routine into steps makes the boundary visible: growing the pool, filling the icons, placing the grid, resetting the icons and setting the button each become a method, and a pick calls none of them.

Take a choose-reward activity with four rewards where the player taps index 2. Under the present lines the label is reset on the way through RefreshUI, all four icons are refilled, the grid is set to x=0 again, and only then does icon 2 become enabled and selected. Under the new lines the label becomes UI_Rebate_ReqReward, icon 2 gets true for SetEnable and SetSelect, icons 0, 1 and 3 get false, and nothing else runs. The visible end state is the same.

Separating the pick has one consequence that needs care. Today a tap goes back through the whole refresh, including whatever checks stand before the icons are filled. With the shortcut it does not. If a refresh stops before it reaches the icons, those from an earlier refresh could keep their SelectReward handler and react to a tap on data that no longer belongs to the panel. So RefreshUI begins by resetting the icons, which removes their handlers and highlights before anything can end the refresh.

The same reset must still happen after the icons are filled. SetResData and SetTip run before the present reset loop, and SetTip in particular may install behaviour of its own on a tap; I treat that as probable and keep the order. ResetRewardIcons is thus called twice in a complete refresh, and the second call does what the loop does now. The calls are simple setters on a handful of icons, and the pool is empty the first time, so I accept the repetition in exchange for a clear ordering rule.

RefreshSelection needs to know which pooled icons are in use. It could compare the index with the reward count in m_kListActivityData, as the present loop does, but that would make a tap read the list again some time after the refresh. FillRewardIcons already activates exactly the icons that have a reward and hides the surplus, so checking activeSelf gives the same set without another source of truth.

The pool growth keeps its arithmetic. With 3 existing icons and 5 rewards the present lines compute nCount as 2 and loop twice; a while loop that runs until the pool holds nRewards also creates 2. With 5 icons and 3 rewards neither creates any, and the fill step hides the last two. The parent, position, scale and drag component set on each new icon remain as they are.

The grid switch becomes an expression, since its own comment describes a linear rule of 50 units per extra reward. For counts 1 to 6, x is 200 minus 50 times the count: 150 for one reward, 50 for three, -50 for five and -100 for six. The default case needs attention, because it catches a count of 0 as well as anything above six. A plain clamp would send 0 to 150, so I map every count outside 1 to 6 to the six-reward position, which keeps both 0 and 8 at -100.

The title line fetches the player record a second time and checks it for null. The same refresh has already taken the accumulated amount from dataAsset for the description just above, so the record is known to exist at that point. I set the title beside the description from that record. The text remains strDesc followed by UI_ActivityNotice05 formatted with iRewardedTimes, and it falls outside what a pick touches.

The three button states repeat the same sequence of texture, label and prompt. The Disable and Finish states use texture argument 0 and BindPromptForButton with false, while Enable uses argument 1 and BindPrompt with m_nRewardTimes. A small SetRewardButton holds that pairing, so each case supplies only whether a claim is possible and which text to show. In the Enable case the choose branch then overwrites the label through RefreshSelection.

One behaviour does move: a tap no longer re-reads GetCycleState or GetCycRewardTimes. The panel already watches a dirty flag for accumulation assets and clears the selection and refreshes when it changes, so a real change in progress still reaches the button. A state that shifts with the clock alone, without touching that flag, would show only at the next full refresh; whether such a case exists has to be checked in the activity system. The only caller I know of, UIActivity, goes through SetData with an activity id, and that signature is untouched.

A test should pin down the pick first: after tapping index 2 of four, only icon 2 is enabled and selected, the label asks to claim, and the background texture and grid receive no new call. Tapping index 0 next must move the highlight and leave no second icon selected. I would also cover grid positions for 0, 1, 6 and 8 rewards, an activity without choice whose icons remain enabled and without a click handler, and a refresh that stops early after a choose-reward activity was on display, where tapping a leftover icon must do nothing.

@@ -3,8 +3,9 @@
  * object, resets the spring scroll and calls RefreshUI. RefreshUI loads the background, fills a
  * pooled row of reward icons from the first ActivityData entry, centres the grid by reward count,
  * and sets the reward button from the cycle state of entry 0. For choose-reward activities,
- * clicking an icon stores its index through SelectReward and rebuilds the panel. The reward button
- * then asks for confirmation before sending the request. Update polls the player dirty flag for
+ * clicking an icon stores its index through SelectReward, which redraws only the highlight and the
+ * button label. The reward button then asks for confirmation before sending the request. Update
+ * polls the player dirty flag for
  * accumulation assets and, when it changes, clears the selection and refreshes.
  */
 using UnityEngine;
@@ -58,6 +59,9 @@
 	
 	void RefreshUI()
 	{
+		// The refresh can end early below. Resetting first keeps icons left from an earlier refresh
+		// from showing a highlight or taking a pick.
+		ResetRewardIcons();
 		RenderUtility.LoadUITexture(m_kTexBg, Path.Combine("UI/Activity",m_kActivityItem.strGBBasePic));
 		// The label defaults to the join text and takes the table text only when it is non-empty;
 		// the state switch below can overwrite it again.
@@ -94,32 +98,48 @@
 		// returned by ReplaceAmount.
 		m_kLabDesc.text = string.Format(m_kActivity.GetActivityTitle(m_nActivityId),m_kActivity.ReplaceAmount(m_nActivityId,nAccumulationAmount));
 
-		// Icons are pooled and the list only grows by the shortfall: 3 existing icons and 5
-		// rewards create 2 more. Surplus icons are hidden in the next loop.
-		if(m_kListRewardIcon.Count< m_kListActivityData[0].kListData.Count)
-		{
-			int nCount =m_kListActivityData[0].kListData.Count-m_kListRewardIcon.Count;
-			for(int i=0;i<nCount;i++)
-			{
-				UIResIcon kResIcon	=	SYSInfoSystem.Instance().GetResIcon();
-				kResIcon.transform.parent		=	m_kGrid.gameObject.transform;
-				kResIcon.transform.localPosition =	new Vector3(0, 0, -3);
-				kResIcon.transform.localScale	=	new Vector3(0.8f, 0.8f, 1f);
-
-				// Lets a drag that starts on an icon scroll the draggable panel.
-				UIDragPanelContents kContents = kResIcon.gameObject.AddComponent<UIDragPanelContents>();
-				kContents.draggablePanel = m_kPanelDraggable;
-
-				m_kListRewardIcon.Add(kResIcon);
-			}
-			
-		}
+		// The title is the entry's text followed by the number of times it was rewarded. dataAsset
+		// is known to exist here.
+		m_kLabTitle.text	=	m_kListActivityData[0].strDesc+string.Format(ConstString.UI_ActivityNotice05,dataAsset.iRewardedTimes);
+
+		// Each step redraws one part of the panel. ResetRewardIcons has to run after the icons are
+		// filled and before RefreshRewardButton, which may bind the clicks again.
+		int nRewards		=	m_kListActivityData[0].kListData.Count;
+		GrowRewardIcons(nRewards);
+		FillRewardIcons(m_kListActivityData[0]);
+		PlaceGrid(nRewards);
+		ResetRewardIcons();
+		RefreshRewardButton();
+	}
+
+	// Icons are pooled and the list only grows by the shortfall: 3 existing icons and 5 rewards
+	// create 2 more. Surplus icons are hidden in FillRewardIcons.
+	void GrowRewardIcons(int nRewards)
+	{
+		while(m_kListRewardIcon.Count<nRewards)
+		{
+			UIResIcon kResIcon	=	SYSInfoSystem.Instance().GetResIcon();
+			kResIcon.transform.parent		=	m_kGrid.gameObject.transform;
+			kResIcon.transform.localPosition =	new Vector3(0, 0, -3);
+			kResIcon.transform.localScale	=	new Vector3(0.8f, 0.8f, 1f);
+
+			// Lets a drag that starts on an icon scroll the draggable panel.
+			UIDragPanelContents kContents = kResIcon.gameObject.AddComponent<UIDragPanelContents>();
+			kContents.draggablePanel = m_kPanelDraggable;
+
+			m_kListRewardIcon.Add(kResIcon);
+		}
+	}
+
+	// Shows one icon per reward of the entry and hides the rest of the pool.
+	void FillRewardIcons(ActivityData kData)
+	{
 		for(int i = 0 ;i < m_kListRewardIcon.Count; i++ )
 		{
-			if(i < m_kListActivityData[0].kListData.Count)
+			if(i < kData.kListData.Count)
 			{
 				m_kListRewardIcon[i].gameObject.SetActive(true);
-				m_kListRewardIcon[i].SetResData( m_kListActivityData[0].kListData[i]);
+				m_kListRewardIcon[i].SetResData( kData.kListData[i]);
 				m_kListRewardIcon[i].SetTip(1);
 			}
 			else
@@ -127,40 +147,21 @@
 				m_kListRewardIcon[i].gameObject.SetActive(false);
 			}
 		}
-
-		Vector3 vecGridpos			=	new Vector3(-100, -115, 0);
-		int nRewards						=	m_kListActivityData[0].kListData.Count;
-		string strReturn			= string.Empty;
-		sanguoprotocol.AccumulationActivityPlayerData lHAccActData	=	SYSActivitySystem.Instance().GetAccumulationActivityPlayerDataById(m_nActivityId);
-		if(lHAccActData!=null)
-			strReturn				=	 string.Format(ConstString.UI_ActivityNotice05,lHAccActData.iRewardedTimes);
-		m_kLabTitle.text			=	m_kListActivityData[0].strDesc+strReturn;
-		// Moves the grid 50 units left per extra reward so the row stays centred: 1 reward sits at
-		// x=150, 4 at x=0, and six or more at x=-100.
-		switch(nRewards)
-		{
-		case 1:
-			vecGridpos	=	new Vector3(150,-115,0);
-			break;
-		case 2:
-			vecGridpos	=	new Vector3(100,-115,0);
-			break;
-		case 3:
-			vecGridpos	=	new Vector3(50,-115,0);
-			break;
-		case 4:
-			vecGridpos	=	new Vector3(0,-115,0);
-			break;
-		case 5:
-			vecGridpos	=	new Vector3(-50,-115,0);
-			break;
-		default:
-			vecGridpos	=	new Vector3(-100,-115,0);
-			break;
-		}
+	}
+
+	// Moves the grid 50 units left per extra reward so the row stays centred: 1 reward sits at
+	// x=150, 4 at x=0, and six or more at x=-100. An empty row also sits at x=-100.
+	void PlaceGrid(int nRewards)
+	{
+		int nSlots			=	(nRewards<1||nRewards>6) ? 6 : nRewards;
+		Vector3 vecGridpos	=	new Vector3(200-50*nSlots,-115,0);
 		m_kGrid.transform.localPosition	=	vecGridpos;
 		m_kGrid.repositionNow			=	true;
-		//按钮在相应状态
+	}
+
+	// Runs at the start of every refresh and again once the icons are filled.
+	void ResetRewardIcons()
+	{
 		for(int i=0;i<m_kListRewardIcon.Count;i++)
 		{
 			// Every icon is reset to enabled, unselected and without a click handler. Only the
@@ -169,8 +170,11 @@
 			m_kListRewardIcon[i].SetSelect(false);
 			m_kListRewardIcon[i].SetClickFunc(null, 0);
 		}
-		
-		string strBtnBgFile			=	string.Empty;
+	}
+
+	//按钮在相应状态
+	void RefreshRewardButton()
+	{
 		//每天可领次数范围内累积可领取
 		m_nRewardTimes						=	m_kActivity.GetCycRewardTimes(m_nActivityId);
 		// The state of entry 0 picks the button texture (second GetButtonTex argument 0 or 1), the
@@ -178,57 +182,78 @@
 		switch( m_kActivity.GetCycleState( m_nActivityId, 0) )
 		{
 		case EActivityrRewardState.EABT_Disable:
-			strBtnBgFile					=	UIManager.Instance().GetButtonTex( 1, 0 );
-			RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
-			m_kLabBtnContent.text = ConstString.UI_PLAYER_RETURN_REWARD_LOCKEC;
-			UIPromptManager.BindPromptForButton(m_kBtnReward, false, false);
-
+			SetRewardButton(false, ConstString.UI_PLAYER_RETURN_REWARD_LOCKEC);
 			break;
 		case EActivityrRewardState.EABT_Enable:
-			strBtnBgFile					=	UIManager.Instance().GetButtonTex( 1, 1 );
-			RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
-			m_kLabBtnContent.text = ConstString.UI_Rebate_ReqReward;
-			UIPromptManager.BindPrompt(m_kBtnReward, m_nRewardTimes, false);
+			SetRewardButton(true, ConstString.UI_Rebate_ReqReward);
 			//choose
 			if(m_kActivity!=null && m_kActivity.IsChooseRewardActivity(m_nActivityId,0))
 			{
-				// Until an icon is picked, the label asks the player to choose one. After that,
-				// only the picked icon shows as enabled and selected.
-				if(m_nSelectedIndex<0)
-				{
-					m_kLabBtnContent.text		=	ConstString.UI_Activity_Text01;
-				}
-				else
-				{
-					m_kLabBtnContent.text		=	ConstString.UI_Rebate_ReqReward;
-				}
+				// Clicks are bound once per refresh; a pick afterwards only runs RefreshSelection.
 				for(int i=0;i<m_kListRewardIcon.Count;i++)
 				{
 					if(i>=m_kListActivityData[0].kListData.Count)
 					{
 						continue;
 					}
-					m_kListRewardIcon[i].SetEnable(i==m_nSelectedIndex);
-					m_kListRewardIcon[i].SetSelect(i==m_nSelectedIndex);
 					// Clicking an icon passes its index i to SelectReward.
 					m_kListRewardIcon[i].SetClickFunc(SelectReward,i);
 				}
+				RefreshSelection();
 			}
 			break;
 		case EActivityrRewardState.EABT_Finish:
-			strBtnBgFile					=	UIManager.Instance().GetButtonTex( 1, 0 );
-			RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
-			m_kLabBtnContent.text 					= ConstString.UT_Gift_Notice06;
-			UIPromptManager.BindPromptForButton(m_kBtnReward, false, false);
+			SetRewardButton(false, ConstString.UT_Gift_Notice06);
 			break;
 		}	
 	}
+
+	// Sets texture, label and prompt badge together. Only a claimable reward shows the remaining
+	// count on the badge.
+	void SetRewardButton(bool bCanClaim, string strLabel)
+	{
+		string strBtnBgFile		=	UIManager.Instance().GetButtonTex( 1, bCanClaim ? 1 : 0 );
+		RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
+		m_kLabBtnContent.text	=	strLabel;
+		if(bCanClaim)
+		{
+			UIPromptManager.BindPrompt(m_kBtnReward, m_nRewardTimes, false);
+		}
+		else
+		{
+			UIPromptManager.BindPromptForButton(m_kBtnReward, false, false);
+		}
+	}
+
+	// Draws the current choice of a choose-reward activity. Until an icon is picked, the label asks
+	// the player to choose one. After that, only the picked icon shows as enabled and selected.
+	void RefreshSelection()
+	{
+		if(m_nSelectedIndex<0)
+		{
+			m_kLabBtnContent.text		=	ConstString.UI_Activity_Text01;
+		}
+		else
+		{
+			m_kLabBtnContent.text		=	ConstString.UI_Rebate_ReqReward;
+		}
+		for(int i=0;i<m_kListRewardIcon.Count;i++)
+		{
+			// Hidden icons are surplus from the pool and have no reward.
+			if(!m_kListRewardIcon[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			m_kListRewardIcon[i].SetEnable(i==m_nSelectedIndex);
+			m_kListRewardIcon[i].SetSelect(i==m_nSelectedIndex);
+		}
+	}
+
 	void SelectReward(int nIndex)
 	{
-		// Stores the picked index and rebuilds the whole panel so the highlight and label follow
-		// it.
+		// Stores the picked index and redraws only the highlight and the label that follow it.
 		m_nSelectedIndex=nIndex;
-		RefreshUI();
+		RefreshSelection();
 	}
 	
 	void Start ()
